The Gaussian blur in the neighbourhood demonstrations always treats taps that fall outside the image by repeating the edge pixel. That is a fair default, but it is only one of the usual choices. It makes a bright feature near a border smear along the edge. It also cannot show how mirrored or periodic (tiled) boundaries change the result. I would like the blur to offer mirrored and wrapped edges as well, chosen by the caller. Today's edge-repeat behaviour should stay the default, so existing blurs give the same numbers. An unrecognised edge choice should give the same empty result as other bad input.

Blur runs two one-dimensional passes with the kernel from Kernel. The first goes across each row into b, and the second goes down each column of b into result. In both passes the source index is computed as x+i-c or y+i-c, where c is half the kernel length. That index is passed through Math.Clamp against the row or column bounds. Every tap that lands before the first pixel reads pixel 0, and every tap past the end reads the last pixel. The comments on both passes say this: the edge pixel is repeated and both passes share the same edge clamping. Edge handling is therefore fixed in two separate expressions, and the caller has no say in it.

Two other boundary rules are standard in image processing. Mirroring reflects about the outermost pixel centre, so index -1 reads pixel 1 and index n reads pixel n-2. Wrapping treats the line as periodic, so index -1 reads pixel n-1. Both are worth showing next to clamping because they treat a bright pixel at the border very differently. I want Blur to take an integer edge mode, with 0 for the present clamp, 1 for mirror and 2 for wrap. An integer fits the file, which already picks behaviour by small integers: GridModel.Method, PermutationModel.Operation and StretchModel.Family. The parameter goes last and defaults to 0. The existing call Blur(observed,96,64,2.7) then still binds sigma and leaves radius null, and it gets exactly what it gets today.

I could put a switch inline in each pass. But the two passes must agree, and the mirror formula is too long to repeat cleanly. So I will add one private static helper, Index(i,n,edge), that maps any tap index onto 0..n-1. Both passes call it, with w for the horizontal pass and h for the vertical one. The helper returns i unchanged when it is already in range. That keeps interior pixels identical under all three modes and makes the common case cheap.

The mirror mode needs care with wide kernels. Kernel accepts any non-negative radius when one is passed explicitly, and even the automatic radius reaches 24 at sigma 8. A tap can therefore land well beyond a single reflection on a narrow image. A single "-i" or "2(n-1)-i" is not enough. Mirroring without repeating the edge is periodic with period p=2(n-1). So I reduce i modulo p into 0..p-1 using (i%p+p)%p, which handles negative i. I return m when m<n and p-m otherwise. For n=5, p is 8: -1 gives 7 and so 1, 5 gives 3, and -9 also gives 1, as the periodic extension should. For n=2, -1 gives 1 and 2 gives 0.

A one-pixel line is the degenerate case, because p would be zero. For n equal to 1 the mirror falls through to the clamp, which returns 0. That is the only sensible answer, since every mode must read the single pixel. Wrap uses (i%n+n)%n, which for n equal to 1 is 0 as well. An h of 1 therefore makes the vertical pass the identity under every mode, as it already does with clamping, because the kernel sums to 1.

Invalid modes follow the file's habit of returning an empty array instead of throwing. I add edge<0||edge>2 to the existing guard, and I extend the comment above it to name the three allowed values. The two pass comments no longer describe Math.Clamp directly. I reword them to say that Index folds outside taps back in according to edge, repeating the edge pixel by default, and that both passes share the same edge handling. The file header lists what the models do, so its mention of Gaussian blur gains the three edge choices. Nothing outside NeighbourhoodModel changes. Enhance takes an already-blurred array and does not care how it was made.

A small example shows the difference. Take a=[1,0,0,0], w=4, h=1, sigma 1 and radius 1. Kernel gives weights of about 0.2741, 0.4519 and 0.2741. At x=0 the taps are indices -1, 0 and 1. The present clamp reads pixels 0, 0 and 1, giving 0.2741+0.4519, about 0.7259. With mirroring, -1 reads pixel 1, which is 0, so the result is 0.4519. Wrapping reads pixel 3, also 0, so it too gives 0.4519. At x=3 the taps are 2, 3 and 4. Clamping and mirroring read pixels 2, 3 and 3 or 2, 3 and 2, all zero, so both give 0. Wrapping reads pixel 0, giving about 0.2741. With edge 0 every one of these values is what Blur returns now.

Wrap has one property worth stating in the helper's documentation and testing. Each input pixel contributes exactly the full kernel weight somewhere in the output, so the total sum of a wrapped blur equals the input sum. Mirror and clamp have no such general guarantee. I will document the mapping itself in the helper's summary: -1 goes to 1 and n goes to n-2 for mirror, -1 goes to n-1 for wrap, and clamp covers edge 0 and a one-pixel mirror.

Tests should pin down several things. With edge omitted, the existing blur of the 96 by 64 scene at sigma 2.7 must be unchanged to the last bit, since the index expression is then the same as Math.Clamp. The four-pixel example above should give 0.4519 at x=0 for modes 1 and 2, and about 0.2741 at x=3 for mode 2. A wrapped blur of the perturbation field should keep its sum up to rounding. Edge values of -1 and 3 must give an empty array. A radius much larger than the image, say radius 20 on a 3 by 3 input, must not throw under any mode. That exercises the modular folding rather than a single reflection.

The other guards stay where they are: the size limits, the finite-value checks, the non-finite check on b between the passes, and the final finiteness check. Each output is still a weighted sum of in-range samples with weights that sum to 1, so no new way to overflow appears.

@@ -1,6 +1,7 @@
 /*
- * Synthetic models for image-processing demonstrations: Gaussian blur and unsharp masking on
- * row-major arrays, saturation recovery from a long and short exposure, 1-D resampling, grid flips
+ * Synthetic models for image-processing demonstrations: Gaussian blur with clamped, mirrored or
+ * wrapped edges and unsharp masking on row-major arrays, saturation recovery from a long and short
+ * exposure, 1-D resampling, grid flips
  * and rotations, footprint-weighted binning of sub-pixel samples, sky background fitting, and
  * median-targeted intensity stretches. Most methods check their inputs and return an empty array
  * or null rather than throwing. The instance classes keep their settings in public fields and
@@ -27,21 +28,21 @@
         var s = k.Sum();
         return k.Select(x => x/s).ToArray();
     }
-    public static double[] Blur(double[] a,int w,int h,double sigma,int? radius=null)
+    public static double[] Blur(double[] a,int w,int h,double sigma,int? radius=null,int edge=0)
     {
         var k=Kernel(sigma,radius);
-        // Input is limited to 16384 finite values that exactly fill w by h, and the kernel must be
-        // non-empty.
-        if(w<=0||h<=0||w>4096||h>4096||a.Length!=w*h||a.Length>16384||a.Any(x=>!double.IsFinite(x))||k.Length==0)return [];
+        // Input is limited to 16384 finite values that exactly fill w by h, the kernel must be
+        // non-empty, and edge must be 0 (clamp), 1 (mirror) or 2 (wrap).
+        if(edge<0||edge>2||w<=0||h<=0||w>4096||h>4096||a.Length!=w*h||a.Length>16384||a.Any(x=>!double.IsFinite(x))||k.Length==0)return [];
         var c=k.Length/2;
         var b=new double[a.Length];var result=new double[a.Length];
-        // Horizontal pass into b; Math.Clamp repeats the edge pixel for taps that fall outside the
-        // row.
-        for(var y=0;y<h;y++)for(var x=0;x<w;x++)for(var i=0;i<k.Length;i++)b[y*w+x]+=k[i]*a[y*w+Math.Clamp(x+i-c,0,w-1)];
+        // Horizontal pass into b; Index folds taps that fall outside the row back inside according
+        // to edge, repeating the edge pixel by default.
+        for(var y=0;y<h;y++)for(var x=0;x<w;x++)for(var i=0;i<k.Length;i++)b[y*w+x]+=k[i]*a[y*w+Index(x+i-c,w,edge)];
         if(b.Any(x=>!double.IsFinite(x)))return [];
         // Vertical pass over the horizontal result, so the two 1-D passes make one separable 2-D
-        // Gaussian with the same edge clamping.
-        for(var y=0;y<h;y++)for(var x=0;x<w;x++)for(var i=0;i<k.Length;i++)result[y*w+x]+=k[i]*b[Math.Clamp(y+i-c,0,h-1)*w+x];
+        // Gaussian with the same edge handling.
+        for(var y=0;y<h;y++)for(var x=0;x<w;x++)for(var i=0;i<k.Length;i++)result[y*w+x]+=k[i]*b[Index(y+i-c,h,edge)*w+x];
         return result.All(double.IsFinite)?result:[];
     }
     public static double[] Enhance(double[] a,double[] b,double gain)
@@ -67,6 +68,19 @@
     /// to 0, 0.5 and 1.
     /// </summary>
     public static double[] Soft(double[] a,double t,double half=.06)=>double.IsFinite(t)&&t>=0&&t<=1&&double.IsFinite(half)&&half>0&&half<=1&&a.Length>0&&!a.Any(x=>!double.IsFinite(x))?a.Select(x=>Math.Clamp((x-t+half)/(2*half),0,1)).ToArray():[];
+    /// <summary>
+    /// Maps a tap index i onto 0..n-1. Edge 1 mirrors about the outermost pixel without repeating
+    /// it, so -1 reads 1 and n reads n-2; edge 2 wraps periodically, so -1 reads n-1 and a wrapped
+    /// blur keeps the total sum; edge 0, and a mirror on a one-pixel line, clamp to the nearest end.
+    /// Taps far beyond the line fold repeatedly, so any kernel radius is safe.
+    /// </summary>
+    private static int Index(int i,int n,int edge)
+    {
+        if(i>=0&&i<n)return i;
+        if(edge==2)return (i%n+n)%n;
+        if(edge==1&&n>1){var p=2*(n-1);var m=(i%p+p)%p;return m<n?m:p-m;}
+        return Math.Clamp(i,0,n-1);
+    }
 }
 public sealed class ExposureModel
 {
